The working area spinner highlights the currently selected area in its closed view, but a caller that fills the adapter has no way to ask which entry that is, so the spinner cannot be set to show it after a refill or on screen creation. The adapter should report the position of the selected area, using exactly the rule the highlight uses, including the "all" entry when nothing is selected.

The adapter already knows what "selected" means. GetView highlights a row when its item equals AppHelper.SelectedWorkingArea, or when nothing is selected and the row is at position 0, which is where Fill puts the synthetic "all" entry. That knowledge lives only inside the highlight condition. A fragment creates the adapter and calls Fill, and it probably then wants the spinner's current selection to match the stored working area. Today it has to repeat the rule itself. The obvious shortcut, the inherited GetPosition with AppHelper.SelectedWorkingArea, does not handle the null case, which should map to the "all" row at 0.

I plan to move the condition into one private helper that takes the position and the item. GetView and a new public method that scans the entries both call it, so the highlight and the reported position cannot drift apart. I considered overriding GetPosition instead, but that changes an inherited method that other code may call with arbitrary items and expect plain lookup. A separate method that takes no argument and always answers for AppHelper.SelectedWorkingArea says what it does. The helper is static because it reads only AppHelper and its parameters.

The scan walks positions from 0 to Count and returns the first match. Since the "all" entry is at 0, a null selection returns 0 at once. If a real area is selected, the "all" entry only matches when the selected area is equal to it, which would need both fields to hold the localized "all" text, so in practice the scan goes on to the real entries. When the selected area is not among the entries, for example because the order positions no longer contain it, the method returns -1. That follows the ArrayAdapter lookup convention and lets the caller decide whether to fall back to the "all" row or clear the selection, rather than silently showing "all" while the stored filter still points elsewhere. GetView's behaviour stays the same because it evaluates the same expression as before.

As an example, say Fill produced "all / all", then district A section 1, then district B section 2. With AppHelper.SelectedWorkingArea equal to B/2, GetView highlights the third row today and still does, and the new method returns 2. With no selection, GetView highlights row 0 and the method returns 0. With a selection of C/3 that no order position uses, no row is highlighted and the method returns -1.

A test should fill an adapter from known order positions and check the three outcomes above: the index of a present area, 0 for a null selection, and -1 for an absent one. It should also confirm that the row GetView highlights is the one at the returned index. Calling the method before Fill gives -1, since Count is 0.

@@ -37,6 +37,25 @@
             }
         }
 
+        // Returns the position of the entry that counts as selected: the entry equal to
+        // AppHelper.SelectedWorkingArea, or the "all" entry at position 0 when nothing is
+        // selected. Returns -1 when the selected working area is not among the entries.
+        public int GetSelectedPosition() {
+            for ( var position = 0; position < Count; position++ ) {
+                if ( IsSelected( position, GetItem( position ) ) ) {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        // The second condition marks position 0, the "all" entry, as selected when no area is
+        // chosen.
+        private static bool IsSelected( int position, WorkingArea workingArea ) {
+            return ( workingArea.Equals( AppHelper.SelectedWorkingArea ) ) || ( AppHelper.SelectedWorkingArea == null && position == 0 );
+        }
+
         public override View GetDropDownView( int position, View convertView, ViewGroup parent ) {
             return new WorkingAreaSelectionItemView( (Activity) Context, GetItem( position ) );
         }
@@ -45,9 +64,7 @@
             var workingArea = GetItem( position );
 
             var workingAreaSelectionItemView = new WorkingAreaSelectionItemView( (Activity) Context, workingArea );
-            // The second condition marks position 0, the "all" entry, as selected when no area is
-            // chosen.
-            if ( ( workingArea.Equals( AppHelper.SelectedWorkingArea ) ) || ( AppHelper.SelectedWorkingArea == null && position == 0 ) ) {
+            if ( IsSelected( position, workingArea ) ) {
                 workingAreaSelectionItemView.SetBackgroundResource( Resource.Color.SelectedWorkingArea );
                 // An alpha of 127 out of 255 draws the highlight at about half opacity.
                 workingAreaSelectionItemView.Background.SetAlpha( 127 );
